A protocol keeps running totals of what it receives, but on the sending side it offers only a payload byte total. Nothing tells how many frames went out to the channel's source, or how many bytes they took including framing, so received and sent traffic cannot be compared when a line is being diagnosed. Sent frames and their full size should be counted whenever a frame really reaches a source, correctly even when several threads send. It should also be possible to set all of a protocol's totals back to zero in one step, without disturbing a frame being received.

The base class already treats traffic totals as part of its job: it holds public long properties for received bytes, received protocols, protocol errors and payload bytes. The sending direction has only OutgoingPayloadBytesCount. That property cannot answer how much went over the line, because a payload total says nothing about framing and nothing about how many frames carried it. The one place that knows both is Send(MemoryStream), which turns the stream into an array and passes it to the source with its length, then forgets the length.

So I count there, in the base Send, and not in each framing. BasicProtocol calls Send(protocolData), so its frames probably arrive at this method and are counted without any change to it. StandardProtocol overrides Send(string) and calls its own Send(command, stream); whether that path ends in the base method still has to be checked. If it goes straight to the source, its frames stay out of the new totals until it adds them itself, which is one reason to give the new properties public setters like their neighbours.

What counts as sent needs care. Today the call is Parent?.Source?.SendBytes, so with no channel or no source the frame silently goes nowhere. An increment placed after that expression would count frames that never left. I therefore read the source into a local, return when it is null, and count only after SendBytes has returned. If SendBytes throws, the exception reaches the caller as it does now and neither total moves. The stream is still copied before the source is examined, so a null stream fails in the same way with or without a channel.

Take a 12-byte frame sent on a protocol with a connected source. Under the present lines SendBytes receives 12 bytes and no property of this class changes in Send. Under the new lines SendBytes receives the same 12 bytes, OutgoingByteCount becomes 12 and OutgoingProtocolCount becomes 1; a following 5-byte frame brings them to 17 and 2. The same 12-byte frame with Parent null sends nothing in either case, and both totals stay at 0.

Sending can plausibly happen from a user thread and from a reply handler at once, and a plain increment on a long property would lose updates. ProtocolLocker is at hand, but a framing may hold it for longer stretches, and I do not want a sender to wait on it merely to add a number. Interlocked operations on two private fields are enough, and Interlocked.Read also keeps a 64-bit read whole in a 32-bit process. The two totals are updated one after the other, so a reader can briefly see the bytes of a frame before the frame itself; for a diagnostic figure that is acceptable.

Returning the totals to zero gets its own method, ResetCounters. The tempting alternative is to do it in ResetReceiving, but the channel calls that on its protocols as part of receiving, and it exists to prepare for the next frame; clearing there would wipe the statistics again and again. ResetCounters touches only the seven totals and leaves the receiving items alone, so it can be called halfway through a frame. It is virtual so that a framing with totals of its own can extend it. It is not atomic across all seven, and a frame finishing at that moment may land on either side of the reset.

An empty stream is a small corner. The present code still calls SendBytes with length 0, and I keep that, so such a call adds one to the frame total and nothing to the byte total. Nothing existing changes for callers: the bytes handed over, the signatures and the existing properties stay as they are, and OutgoingPayloadBytesCount keeps its meaning because Send does not write to it.

A test should use a fake source and pin down the 12 and 5 byte sequence, the missing channel, the channel without a source, and a source that throws, where both totals must stay put. Another should send from several threads and compare the totals with the exact sums. A last one should give every total a nonzero value, call ResetCounters during a half-received frame, and check that all seven read 0 while the frame still completes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using MELTAZA.LANLEBEX.DeviceRemoting.Channel;
 using MELTAZA.LANLEBEX.DeviceRemoting.ProtocolHandling.ProtocolItems;
 
@@ -49,11 +50,47 @@
 
         public long IncomingPayloadBytesCount { get; set; }
 
+        private long outgoingByteCount;
+
+        private long outgoingProtocolCount;
+
+        /// <summary>
+        /// All bytes handed to the source by Send, framing included.
+        /// </summary>
+        public long OutgoingByteCount
+        {
+            get { return Interlocked.Read(ref outgoingByteCount); }
+            set { Interlocked.Exchange(ref outgoingByteCount, value); }
+        }
+
+        /// <summary>
+        /// Frames handed to the source by Send.
+        /// </summary>
+        public long OutgoingProtocolCount
+        {
+            get { return Interlocked.Read(ref outgoingProtocolCount); }
+            set { Interlocked.Exchange(ref outgoingProtocolCount, value); }
+        }
+
         public long OutgoingPayloadBytesCount { get; set; }
 
         protected object ProtocolLocker { get; } = new object();
 
         public abstract StreamControl OnByteReceived(IVirtualDataSource sender, byte data);
+
+        /// <summary>
+        /// Sets every traffic counter to zero. A frame being received is not touched.
+        /// </summary>
+        public virtual void ResetCounters()
+        {
+            IncomingByteCount = 0;
+            IncomingProtocolCount = 0;
+            IncomingProtocolErrorCount = 0;
+            IncomingPayloadBytesCount = 0;
+            OutgoingByteCount = 0;
+            OutgoingProtocolCount = 0;
+            OutgoingPayloadBytesCount = 0;
+        }
 
         /// <summary>
         /// Empties every receiving item, so the next byte starts a new frame.
@@ -68,12 +105,20 @@
 
         /// <summary>
         /// Writes the whole stream, whatever its position, to the source of the parent channel.
-        /// Without a channel or source nothing is sent.
+        /// Without a channel or source nothing is sent or counted.
         /// </summary>
         public virtual void Send(MemoryStream data)
         {
             var bytes = data.ToArray();
-            Parent?.Source?.SendBytes(bytes, (uint)bytes.Length);
+            var source = Parent?.Source;
+            if (source == null)
+            {
+                return;
+            }
+
+            source.SendBytes(bytes, (uint)bytes.Length);
+            Interlocked.Add(ref outgoingByteCount, bytes.Length);
+            Interlocked.Increment(ref outgoingProtocolCount);
         }
 
         public virtual void Send(string data)
